In the location view, the high charts for session distance and session duration each spell out a complete chart description, although they differ from their average charts only in title, key and measurement. For distance, even the expression that puts the unit into the axis title is written twice, and a comment warns maintainers to change both. That is easy to miss, and then the two charts of a pair disagree. Each high chart should follow its average chart in everything they share, so a shared setting lives in one place. All charts must look and behave exactly as they do today.

LocationByDistanceHi and LocationByDurationHi each build a full ChartDetailsData with an object initializer. Of the fields they fill, only Name, ChartName and ChartMeasurement say anything about being the high chart. The rest is the column style, the axis title, the four CalcAveragesFor calculators, SetupAvgHighCharts, the location ID fields, and one session accessor used for both HiColumn and LoColumn. None of that is specific to a high value, so it is a second copy of what the average chart of the same metric needs.

The distance pair shows the cost most clearly. Its axis title is not a plain resource string: it takes Str_DistanceU and replaces "@UN" with the abbreviation that sth returns for GetSTDefSessionDistanceUnit(1). The comment on the high chart admits that this expression is repeated from LocationByDistanceAvg and that any change to the unit label must be made in both. A comment like that is a rule nobody enforces. If someone changes the unit lookup in one method only, the average and high charts of the same data carry different unit labels, and nothing fails to point it out.

I want the high builder to call its average builder, keep the descriptor it gets back, and overwrite the three fields that differ. The relation the comments describe in words then becomes the code itself. A helper taking title, key, flags, axis title and column accessor is the other obvious route, but it needs a parameter of the delegate type behind HiColumn, and a row of five arguments reads worse than three named assignments. A helper for the distance axis title alone would cure the worst line and leave the remaining fields copied in both pairs.

I stop at distance and duration on purpose. In these two pairs the axis title is shared as well, so three assignments are enough. The GPS pairs probably need a fourth one, since an average speed and a high speed want different axis wording, and there are many of them. They can follow the same pattern later if it proves pleasant to read.

Take distance as an example, and suppose Str_DistanceU reads "Distance (@UN)" and the abbreviation is "km". At present LocationByDistanceHi works out "Distance (km)" by itself, with the flags Distance | High and the key LocationByDistanceHi. With the new body, LocationByDistanceAvg produces "Distance (km)", and the high builder leaves it alone while setting the same title, flags and key as before. For duration, the high chart takes Str_DurationHM and the GetSessionDurationColumn accessor from the average descriptor and ends up with Duration | High.

The flags deserve care. ChartMeasurement has to be assigned as a whole and not combined with what the average builder left there. Or-ing High into the inherited value would give Distance | Average | High, and code that tests for Average would probably treat the high chart as an average one. Plain assignment discards Average and yields exactly the two flags used now.

Changing the returned descriptor is safe because the average builder creates a new object on every call, so a high chart never alters an average chart that is already on screen. The unique ID list is still worked out once per high chart, at the moment it is built. The only extra work is looking up the average title and throwing it away. The controller picks each builder by its ChartNameEnum value and stores the result in ccd.ChartDetails, so names, signatures and return type stay put. Assigning the properties after construction uses the same setters as the initializer; I expect them to be ordinary setters, and the compiler tells me at once if they are not.

The comments have to move with the code. The warning on LocationByDistanceHi becomes false, LocationByDistanceAvg has no summary although another chart is about to rest on it, and the header should mention the new relation. A test should build both members of each pair and pin that AxisYName, ChartType, IDColumn and the accessors agree, that Name and ChartName differ, and that the high chart's flags contain High and not Average. It should also build the high chart between two average ones and check that the average descriptors come out the same.

@@ -4,7 +4,8 @@
  * also holds a chart style, up to four series calculators (by day, day of week, month and year), a
  * setup routine, and accessors that tie rows to locations. Every descriptor takes its IDs from the
  * location ID column through sth and gets its labels from sth.GetLocationName, so all charts here
- * group data per location. No method depends on another having run first.
+ * group data per location. The distance and duration high charts build on the descriptor of their
+ * average chart. No method depends on another having run first.
  */
 using System;
 using System.Windows.Forms;
@@ -593,6 +594,10 @@
 				NameFromID = sth.GetLocationName,
 			};
 		}
+		/// <summary>
+		/// Average session distance per location. The axis title is Str_DistanceU with "@UN" replaced
+		/// by the unit abbreviation. LocationByDistanceHi starts from this descriptor.
+		/// </summary>
 		private ChartDetailsData LocationByDistanceAvg()
 		{
 			return new ChartDetailsData()
@@ -615,31 +620,16 @@
 			};
 		}
 		/// <summary>
-		/// High session distance per location. It repeats the same axis title expression as
-		/// LocationByDistanceAvg, so any change to how the unit label is formed must be made in
-		/// both. It uses the averaging calculators with the session distance accessor for both Hi
-		/// and Lo.
+		/// High session distance per location. It starts from LocationByDistanceAvg and replaces only
+		/// the flags, the key and the title.
 		/// </summary>
 		private ChartDetailsData LocationByDistanceHi()
 		{
-			return new ChartDetailsData()
-			{
-				Name = Properties.Resources.Str_Chart_LocationByDistanceHi,
-				ChartName = ChartNameEnum.LocationByDistanceHi,
-				ChartMeasurement = ChartMeasurementType.Distance | ChartMeasurementType.High,
-				ChartType = ChartTypeType.Column,
-				AxisYName = Properties.Resources.Str_DistanceU.Replace("@UN", sth.GetMeasureAbbrev(sth.GetSTDefSessionDistanceUnit(1))),
-				SeriesByDay = CalcAveragesForDay,
-				SeriesByDayOfWeek = CalcAveragesForDayOfWeek,
-				SeriesByMonth = CalcAveragesForMonth,
-				SeriesByYear = CalcAveragesForYear,
-				SetupChart = SetupAvgHighCharts,
-				IDColumn = sth.GetLocationIDColumn(),
-				IDList = GetUniqueIDs(sth.GetLocationIDColumn()),
-				NameFromID = sth.GetLocationName,
-				HiColumn = sth.GetSessionDistanceColumn,
-				LoColumn = sth.GetSessionDistanceColumn
-			};
+			ChartDetailsData details = LocationByDistanceAvg();
+			details.Name = Properties.Resources.Str_Chart_LocationByDistanceHi;
+			details.ChartName = ChartNameEnum.LocationByDistanceHi;
+			details.ChartMeasurement = ChartMeasurementType.Distance | ChartMeasurementType.High;
+			return details;
 		}
 		/// <summary>
 		/// Average session duration per location. The axis title is the fixed Str_DurationHM
@@ -672,24 +662,11 @@
 		/// </summary>
 		private ChartDetailsData LocationByDurationHi()
 		{
-			return new ChartDetailsData()
-			{
-				Name = Properties.Resources.Str_Chart_LocationByDurationHi,
-				ChartName = ChartNameEnum.LocationByDurationHi,
-				ChartMeasurement = ChartMeasurementType.Duration | ChartMeasurementType.High,
-				ChartType = ChartTypeType.Column,
-				AxisYName = Properties.Resources.Str_DurationHM,
-				SeriesByDay = CalcAveragesForDay,
-				SeriesByDayOfWeek = CalcAveragesForDayOfWeek,
-				SeriesByMonth = CalcAveragesForMonth,
-				SeriesByYear = CalcAveragesForYear,
-				SetupChart = SetupAvgHighCharts,
-				IDColumn = sth.GetLocationIDColumn(),
-				IDList = GetUniqueIDs(sth.GetLocationIDColumn()),
-				NameFromID = sth.GetLocationName,
-				HiColumn = sth.GetSessionDurationColumn,
-				LoColumn = sth.GetSessionDurationColumn
-			};
+			ChartDetailsData details = LocationByDurationAvg();
+			details.Name = Properties.Resources.Str_Chart_LocationByDurationHi;
+			details.ChartName = ChartNameEnum.LocationByDurationHi;
+			details.ChartMeasurement = ChartMeasurementType.Duration | ChartMeasurementType.High;
+			return details;
 		}
 		/// <summary>
 		/// Calendar view of duration per location. It uses the CalendarMonth style,
